In each of the three Adif methods that add a program's pizuuiim amounts after hithashbenut, the long call to BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa is written out twice: once for a one-time deposit and once for stored periods. Any change to its arguments has to be repeated in both copies, and a slip in one would make one-time programs silently differ from the rest. Each method should hold that call once, serving both cases. Results, call order, the simple GUI route and the public signatures must stay exactly as they are, and comments should match.

Below the simple GUI level, each of the three methods splits on General.Lt_Status. If the status is Lt_HafkadaHadPeamit, it builds a one-row table and a zero-length period and calls BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa with them. Otherwise it loops over Sorted_TkufotData_ForNonHadPeamiProgram and calls the same callee once per entry. So the same long positional call stands twice in each method, six times over the three program types.

The one-time call passes twenty arguments, and two neighbours in it are literally the same interest expression. In a list like that a swapped or forgotten line is hard to spot, and where two parameters share a type the compiler does not help either. If somebody corrects the loop's call and misses the one-time call, programs with a single deposit go their own way without any error. That is the need here: there is no wrong result today, but there is a shape that makes one easy to introduce.

Only five arguments really depend on which case runs: the shotefet flag, MezahehMaavid, the period, the sal-and-hafrashot table and the total amounts. For a one-time deposit they are Tlt_BH_Bool.Lt_False, the value under HadPeamiProgram.Hafkadaa, the two built-up objects and the totals under HadPeamiProgram.CurrentSave_ForNonAdifProgram. For a stored period all five come from entry PztiPri_I. The arguments before them are program-level and should match between the two calls; I still compare them line against line before I rely on that, above all the boolean and the Lt_IsMekademKizvaMuvtah value just before General.

A one-time deposit is therefore a program with exactly one period, and the loop can say so. I work out Pri_IsHafkadaHadPeamit from the status and Pri_NumOfTkufot as 1 or the stored Count, fill the built-up objects only when the flag is set, and let one loop make every call. Inside the call, each of the five arguments chooses its source with a conditional expression.

The obvious alternative is a shared private method for all three program types. It would need to name the types of General, MezahehMaavid, the interest values and the totals, and the three program classes are separate types whose members may not share a common base. It would also take nearly as many parameters as the callee, so the long positional list would simply move. A delegate holding the fixed arguments has the same typing trouble and is out of keeping with this code. Keeping one call inside each method removes the duplication that matters without either cost.

The other alternative is to turn the deposit into a real stored-period entry and append it to the sorted list. I reject that because it alters the caller's program object, and anything that reads the list later would find a period that nobody entered. The built-up objects are local today and they stay local.

The simple GUI branch needs care. At present the else chain keeps it away from both period paths. Once the loop stands on its own at method level, that separation has to be explicit, so the branch ends with a return right after its call. Nothing follows the three-way choice in these methods, so returning early skips nothing that used to run. It also keeps the order of the tests: a simple GUI program whose status is Lt_HafkadaHadPeamit still never has that status examined.

The conditional expressions matter for more than brevity. C# evaluates only the chosen side, so a one-time program never indexes the stored list and a program with stored periods never reads HadPeamiProgram. Take an Adif1991_1992 program with status Lt_HafkadaHadPeamit and an empty period list. The present lines make one call with Lt_False, the deposit's MezahehMaavid and a period whose start and stop are both General.NumDt_StartDate. The new lines set Pri_NumOfTkufot to 1, run the loop for index 0 only and pass the same five values, without ever asking for entry 0 of the empty list.

Now take an AdifHon program with another status and three stored periods. Today the bound is Count-1, which is 2, so entries 0, 1 and 2 are sent in order. With the new lines Pri_NumOfTkufot is 3, the bound is again 2, and the same entries go out in the same order. With no stored periods the bound is -1 both before and after, and no call is made. A one-time program that also has leftover stored periods still gets one call, because the flag decides the count and not the list.

One small difference is that Count is read once before the loop instead of on every pass. It would only show if the callee changed the program's period list while the loop runs. The call receives single entries and their parts rather than the list itself, so that is very unlikely, and a fixed count is the safer reading anyway.

There is a typing point to settle at build time. A conditional expression needs its two sides to convert to one another, while two separate calls only need each value to fit the parameter. Both sides of each pair already go into the same parameter of the same callee, and the member names correspond, so the types are probably identical. If one pair turned out to be merely related types, a cast on one side would settle it without touching the logic.

Pri_True goes on being passed by ref as before. It keeps its value from one period's call to the next, and a one-time program makes just one call, so that call sees the starting value. The three methods are called by name from the code that gathers pizuuiim amounts for insurance programs, so their names, parameters and void results stay as they are, and the caller's result list is passed on unchanged.

Several comments stop being right and need mending along with the code. The ones at the top say that the built-up objects belong to the Lt_HafkadaHadPeamit branch alone, whereas they are now filled there and passed on from the loop. The loop comments speak of one call per stored period, and the AdifKizva2001 one compares itself with a separate one-time call that no longer exists. I also say at the count why a one-time deposit counts as one period, since that is the idea the whole shape rests on.

A test should pin down, for each of the three program types, how many calls reach the callee and which values they carry. The cases are a one-time program with an empty period list, a one-time program with leftover stored periods, a program with three periods, a program with none, and a simple GUI program whose status is Lt_HafkadaHadPeamit. The last one matters most, because it is the case that a missing return would break: the simple GUI result would be followed by a second, unwanted addition to the same list.

@@ -47,8 +47,8 @@
 			// never reset inside the loop, so in the per-period path whatever one call leaves in
 			// it is what the next period's call receives.
 			bool Pri_True;
-			// Built-up period used only by the Lt_HafkadaHadPeamit branch. It is allocated on
-			// every invocation, even when another branch runs.
+			// Built-up period, filled and passed on only for a Lt_HafkadaHadPeamit program. It is
+			// allocated on every invocation, even when it is not needed.
 			T_BH_OneTkufa_Kelet LocalVar_OneTkufa_Dummy=new T_BH_OneTkufa_Kelet();
 			Tlt_BH_IsMekademKizvaMuvtah Lt_IsMekademKizvaMuvtah;
 			// Built-up sal-and-hafrashot table for the one-time branch. It starts empty, so after
@@ -90,9 +90,20 @@
 					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
 					ref Pri_True
 				);
-			}
-			else
-			if(BH_CommonUnits_Insurance_6_OneAdif1991_1992.General.Lt_Status==TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+
+				// The simple GUI route ends here. Everything below belongs to the other GUI levels.
+				return;
+			}
+
+			// A one-time deposit counts as a program with exactly one period, whatever the stored
+			// period list holds. Any other program has as many periods as are stored.
+			bool Pri_IsHafkadaHadPeamit=
+				BH_CommonUnits_Insurance_6_OneAdif1991_1992.General.Lt_Status==TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
+			int Pri_NumOfTkufot=Pri_IsHafkadaHadPeamit
+				? 1
+				: BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram.Count;
+
+			if(Pri_IsHafkadaHadPeamit)
 			{
 				// A one-time deposit has no stored period rows, so a single row is built by hand.
 				// The list was created empty just above, which is why index 0 addresses the row
@@ -111,12 +122,15 @@
 				// Stop is copied from the period's own start after that start has been set, so
 				// this line must stay after the previous one.
 				LocalVar_OneTkufa_Dummy.NumDt_StopDate=LocalVar_OneTkufa_Dummy.NumDt_StartDate;
-				
-				// Single per-period call for the one-time deposit. The interest value fills two
-				// consecutive arguments, false and the computed Lt_IsMekademKizvaMuvtah come
-				// before General, and Tlt_BH_Bool.Lt_False sits in the slot the loop fills from
-				// each period's Lt_IsHafrashaShotefetAtPresent. Totals come from
-				// HadPeamiProgram.CurrentSave_ForNonAdifProgram rather than from a period.
+			}
+
+			for(int PztiPri_I=0;PztiPri_I<=Pri_NumOfTkufot-1;PztiPri_I++)
+			{
+				// The only per-period call of this method. Stored periods are sent in the list's
+				// sorted order, and an empty list makes no call at all. A one-time deposit is sent
+				// once. Only the five arguments chosen by Pri_IsHafkadaHadPeamit differ between
+				// the two cases. The side that is not chosen is never evaluated, so a one-time
+				// deposit does not touch the stored period list.
 				BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5
 				.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa
 				(
@@ -132,44 +146,21 @@
 					BH_CommonUnits_Insurance_6_OneAdif1991_1992.General,
 					BH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
 					BH_CommonUnits_Insurance_6_OneAdif1991_1992.CurrentSave.SimpleGuiLevel_SaveAmounts,
-					Tlt_BH_Bool.Lt_False,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.HadPeamiProgram.Hafkadaa.MezahehMaavid,
-					LocalVar_OneTkufa_Dummy,
-					LocalVar_ListOfOneSalAndHafrashot_Dummy,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
-					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
-					ref Pri_True
-				);
-			}
-			else
-			for(int PztiPri_I=0;PztiPri_I<=BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram.Count-1;PztiPri_I++)
-			{
-				// One call per stored period, in the list's sorted order. The bound Count-1 with
-				// <= means an empty list makes no call at all, and a Count of 3 visits indices 0,
-				// 1 and 2. Each call gets that period's shotefet flag, MezahehMaavid,
-				// TkufatHafrasha, Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet rows and
-				// SaveFromTkufa totals. The program-level arguments stay the same for every
-				// period.
-				BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5
-				.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa
-				(
-					BH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI,
-					BH_CommonUnits_Insurance_6_CalculationDate,
-					BH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.OriginalIndexInListPriorToSorting,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
-					false,Lt_IsMekademKizvaMuvtah,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.General,
-					BH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.CurrentSave.SimpleGuiLevel_SaveAmounts,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].Lt_IsHafrashaShotefetAtPresent,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].MezahehMaavid,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].TkufatHafrasha,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet,
-					BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+					Pri_IsHafkadaHadPeamit
+						? Tlt_BH_Bool.Lt_False
+						: BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].Lt_IsHafrashaShotefetAtPresent,
+					Pri_IsHafkadaHadPeamit
+						? BH_CommonUnits_Insurance_6_OneAdif1991_1992.HadPeamiProgram.Hafkadaa.MezahehMaavid
+						: BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].MezahehMaavid,
+					Pri_IsHafkadaHadPeamit
+						? LocalVar_OneTkufa_Dummy
+						: BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].TkufatHafrasha,
+					Pri_IsHafkadaHadPeamit
+						? LocalVar_ListOfOneSalAndHafrashot_Dummy
+						: BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet,
+					Pri_IsHafkadaHadPeamit
+						? BH_CommonUnits_Insurance_6_OneAdif1991_1992.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts
+						: BH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
 					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
 					ref Pri_True
 				);
@@ -198,8 +189,8 @@
 			// Same by-ref flag as in the other methods: local to this invocation, shared by every
 			// call made in it, and starting false.
 			bool Pri_True;
-			// Built-up period and one-row table, both used only by the Lt_HafkadaHadPeamit branch
-			// and both starting empty.
+			// Built-up period and one-row table, both starting empty, and both filled and passed
+			// on only for a Lt_HafkadaHadPeamit program.
 			T_BH_OneTkufa_Kelet LocalVar_OneTkufa_Dummy=new T_BH_OneTkufa_Kelet();
 			T_BH_ListOfOneSalAndHafrashot LocalVar_ListOfOneSalAndHafrashot_Dummy=new T_BH_ListOfOneSalAndHafrashot();
 
@@ -225,9 +216,20 @@
 					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
 					ref Pri_True
 				);
-			}
-			else
-			if(BH_CommonUnits_Insurance_6_OneAdifHon.General.Lt_Status==TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+
+				// The simple GUI route ends here. Everything below belongs to the other GUI levels.
+				return;
+			}
+
+			// As in the 1991_1992 method, a one-time deposit counts as exactly one period, and any
+			// other program has as many periods as are stored.
+			bool Pri_IsHafkadaHadPeamit=
+				BH_CommonUnits_Insurance_6_OneAdifHon.General.Lt_Status==TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
+			int Pri_NumOfTkufot=Pri_IsHafkadaHadPeamit
+				? 1
+				: BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram.Count;
+
+			if(Pri_IsHafkadaHadPeamit)
 			{
 				// Builds the same one-row, premia-mode table as the 1991_1992 path, here from this
 				// program's deposit HafrashaOvedMaavid. Index 0 is valid only because the list is
@@ -240,11 +242,13 @@
 				// stop is set from the start, so the order of these two lines matters.
 				LocalVar_OneTkufa_Dummy.NumDt_StartDate=BH_CommonUnits_Insurance_6_OneAdifHon.General.NumDt_StartDate;
 				LocalVar_OneTkufa_Dummy.NumDt_StopDate=LocalVar_OneTkufa_Dummy.NumDt_StartDate;
-				
-				// Arguments match the 1991_1992 one-time call except that
-				// Tlt_BH_IsMekademKizvaMuvtah.Null replaces the computed value. Lt_False again
-				// fills the shotefet slot, and the totals come from
-				// HadPeamiProgram.CurrentSave_ForNonAdifProgram.
+			}
+
+			for(int PztiPri_I=0;PztiPri_I<=Pri_NumOfTkufot-1;PztiPri_I++)
+			{
+				// One call per period in sorted order, with no call when the list is empty, and
+				// one call for a one-time deposit. The five arguments that depend on the case are
+				// chosen exactly as in the 1991_1992 loop.
 				BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5
 				.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa
 				(
@@ -260,41 +264,21 @@
 					BH_CommonUnits_Insurance_6_OneAdifHon.General,
 					BH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
 					BH_CommonUnits_Insurance_6_OneAdifHon.CurrentSave.SimpleGuiLevel_SaveAmounts,
-					Tlt_BH_Bool.Lt_False,
-					BH_CommonUnits_Insurance_6_OneAdifHon.HadPeamiProgram.Hafkadaa.MezahehMaavid,
-					LocalVar_OneTkufa_Dummy,
-					LocalVar_ListOfOneSalAndHafrashot_Dummy,
-					BH_CommonUnits_Insurance_6_OneAdifHon.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
-					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
-					ref Pri_True
-				);
-			}
-			else
-			for(int PztiPri_I=0;PztiPri_I<=BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram.Count-1;PztiPri_I++)
-			{
-				// One call per period in sorted order, with no call when the list is empty. The
-				// per-period arguments are taken from entry PztiPri_I exactly as in the 1991_1992
-				// loop.
-				BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5
-				.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa
-				(
-					BH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI,
-					BH_CommonUnits_Insurance_6_CalculationDate,
-					BH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdifHon.OriginalIndexInListPriorToSorting,
-					BH_CommonUnits_Insurance_6_OneAdifHon.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdifHon.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdifHon.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdifHon.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
-					false,Tlt_BH_IsMekademKizvaMuvtah.Null,
-					BH_CommonUnits_Insurance_6_OneAdifHon.General,
-					BH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
-					BH_CommonUnits_Insurance_6_OneAdifHon.CurrentSave.SimpleGuiLevel_SaveAmounts,
-					BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].Lt_IsHafrashaShotefetAtPresent,
-					BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].MezahehMaavid,
-					BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].TkufatHafrasha,
-					BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet,
-					BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+					Pri_IsHafkadaHadPeamit
+						? Tlt_BH_Bool.Lt_False
+						: BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].Lt_IsHafrashaShotefetAtPresent,
+					Pri_IsHafkadaHadPeamit
+						? BH_CommonUnits_Insurance_6_OneAdifHon.HadPeamiProgram.Hafkadaa.MezahehMaavid
+						: BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].MezahehMaavid,
+					Pri_IsHafkadaHadPeamit
+						? LocalVar_OneTkufa_Dummy
+						: BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].TkufatHafrasha,
+					Pri_IsHafkadaHadPeamit
+						? LocalVar_ListOfOneSalAndHafrashot_Dummy
+						: BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet,
+					Pri_IsHafkadaHadPeamit
+						? BH_CommonUnits_Insurance_6_OneAdifHon.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts
+						: BH_CommonUnits_Insurance_6_OneAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
 					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
 					ref Pri_True
 				);
@@ -327,7 +311,8 @@
 			Tlt_BH_IsMekademKizvaMuvtah Lt_IsMekademKizvaMuvtah;
 			// By-ref flag shared by every callee in this invocation, starting false.
 			bool Pri_True;
-			// Used only by the Lt_HafkadaHadPeamit branch, though allocated on every call.
+			// Filled and passed on only for a Lt_HafkadaHadPeamit program, though allocated on
+			// every call.
 			T_BH_OneTkufa_Kelet LocalVar_OneTkufa_Dummy=new T_BH_OneTkufa_Kelet();
 			T_BH_ListOfOneSalAndHafrashot LocalVar_ListOfOneSalAndHafrashot_Dummy=new T_BH_ListOfOneSalAndHafrashot();
 
@@ -363,9 +348,20 @@
 					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
 					ref Pri_True
 				);
-			}
-			else
-			if(BH_CommonUnits_Insurance_6_OneAdifKizva2001.General.Lt_Status==TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+
+				// The simple GUI route ends here. Everything below belongs to the other GUI levels.
+				return;
+			}
+
+			// As in the other two methods, a one-time deposit counts as exactly one period, and
+			// any other program has as many periods as are stored.
+			bool Pri_IsHafkadaHadPeamit=
+				BH_CommonUnits_Insurance_6_OneAdifKizva2001.General.Lt_Status==TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
+			int Pri_NumOfTkufot=Pri_IsHafkadaHadPeamit
+				? 1
+				: BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram.Count;
+
+			if(Pri_IsHafkadaHadPeamit)
 			{
 				// One row in premia mode, filled from the deposit's HafrashaOvedMaavid. Index 0
 				// works because the list was created empty in this invocation.
@@ -377,10 +373,14 @@
 				// from the start afterwards, so the two lines must keep this order.
 				LocalVar_OneTkufa_Dummy.NumDt_StartDate=BH_CommonUnits_Insurance_6_OneAdifKizva2001.General.NumDt_StartDate;
 				LocalVar_OneTkufa_Dummy.NumDt_StopDate=LocalVar_OneTkufa_Dummy.NumDt_StartDate;
-				
+			}
+
+			for(int PztiPri_I=0;PztiPri_I<=Pri_NumOfTkufot-1;PztiPri_I++)
+			{
 				// Here true and the stored SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah replace
-				// the false and computed-or-Null pair used by the other two methods. The rest of
-				// the arguments match their one-time call.
+				// the false and computed-or-Null pair used by the other two methods, both for a
+				// one-time deposit and for stored periods. An empty period list makes no call,
+				// and Pri_True carries over from one period's call to the next.
 				BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5
 				.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa
 				(
@@ -396,41 +396,21 @@
 					BH_CommonUnits_Insurance_6_OneAdifKizva2001.General,
 					BH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
 					BH_CommonUnits_Insurance_6_OneAdifKizva2001.CurrentSave.SimpleGuiLevel_SaveAmounts,
-					Tlt_BH_Bool.Lt_False,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.HadPeamiProgram.Hafkadaa.MezahehMaavid,
-					LocalVar_OneTkufa_Dummy,
-					LocalVar_ListOfOneSalAndHafrashot_Dummy,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
-					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
-					ref Pri_True
-				);
-			}
-			else
-			for(int PztiPri_I=0;PztiPri_I<=BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram.Count-1;PztiPri_I++)
-			{
-				// Per-period loop with the same true and stored-value pair as the one-time call.
-				// An empty period list makes no call, and Pri_True carries over from one period's
-				// call to the next.
-				BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5
-				.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa
-				(
-					BH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI,
-					BH_CommonUnits_Insurance_6_CalculationDate,
-					BH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.OriginalIndexInListPriorToSorting,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
-					true,BH_CommonUnits_Insurance_6_OneAdifKizva2001.SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.General,
-					BH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.CurrentSave.SimpleGuiLevel_SaveAmounts,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].Lt_IsHafrashaShotefetAtPresent,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].MezahehMaavid,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].TkufatHafrasha,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet,
-					BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+					Pri_IsHafkadaHadPeamit
+						? Tlt_BH_Bool.Lt_False
+						: BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].Lt_IsHafrashaShotefetAtPresent,
+					Pri_IsHafkadaHadPeamit
+						? BH_CommonUnits_Insurance_6_OneAdifKizva2001.HadPeamiProgram.Hafkadaa.MezahehMaavid
+						: BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].MezahehMaavid,
+					Pri_IsHafkadaHadPeamit
+						? LocalVar_OneTkufa_Dummy
+						: BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].TkufatHafrasha,
+					Pri_IsHafkadaHadPeamit
+						? LocalVar_ListOfOneSalAndHafrashot_Dummy
+						: BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet,
+					Pri_IsHafkadaHadPeamit
+						? BH_CommonUnits_Insurance_6_OneAdifKizva2001.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts
+						: BH_CommonUnits_Insurance_6_OneAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram[PztiPri_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
 					ref_BH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
 					ref Pri_True
 				);
